The fork only ever responds to the O and L keys, so two forklifts in one scene move together and a project with other controls cannot adapt. Let each forklift have its own raise and lower keys, settable in the inspector, with O and L still the defaults.

Update polls Input.GetKey with KeyCode.O and KeyCode.L written straight into the conditions. Input is global, so every enabled ForkLift in a scene reacts to the same two keys, and nothing on the component can change that. The other settings, such as minLift and maxLift, are already public fields filled in per instance; the keys are the odd ones out.

I make the keys two more public fields, liftUpKey and liftDownKey, of type KeyCode. That follows how the class is already configured, and Unity draws a KeyCode field as a dropdown, so no custom editor is needed. Named axes through the input manager would be the alternative, but they need project-wide setup to exist before the component works, and two forklifts would still need a per-instance name for each axis. Lift_process keeps its direction ids 1 and 0, because only the choice of key is at issue.

The field initialisers matter. The program also adds this component from code, so the fields have to start at KeyCode.O and KeyCode.L for such a forklift to drive as it does today. Scenes saved without these fields should pick up the same initial values. The two conditions stay independent: if both keys are held, or someone assigns the same key twice, both calls run in the same frame, up first, just as holding O and L does now. The header comment names O and L as fixed keys, so it has to describe them as defaults instead.

As an example, take a second forklift meant to use R and F. At present, holding R does nothing and holding O calls Lift_process(1) on both machines. With liftUpKey set to KeyCode.R on the second one, R raises only that fork and O raises only the first. A test should pin down that a freshly added component has O and L as its keys; checking the polling itself probably needs simulated input.

@@ -1,5 +1,6 @@
 /*
- * Moves a forklift's fork up while O is held and down while L is held, and tracks which load sits
+ * Moves a forklift's fork up while its raise key is held and down while its lower key is held (O
+ * and L unless set otherwise in the inspector), and tracks which load sits
  * on the fork. Movement stays within minLift and maxLift of the fork's local height and stops when
  * a box cast finds something in the way. The downward cast starts at the fork point. The upward
  * cast starts from the carried object's own top box if one is held, and from the fork point
@@ -13,6 +14,15 @@
 	public float minLift;
 	public float maxLift;
 	public Transform boxCast_point_down;
+	/// <summary>
+	/// Key that raises the fork while held. Give each forklift in a scene its own keys to drive
+	/// them separately.
+	/// </summary>
+	public KeyCode liftUpKey = KeyCode.O;
+	/// <summary>
+	/// Key that lowers the fork while held.
+	/// </summary>
+	public KeyCode liftDownKey = KeyCode.L;
 	Forklift_obj forklift_obj;
 	Transform check_box_up;
 	/// <summary>
@@ -26,10 +36,10 @@
 	}
 
 	void Update() {
-		if (Input.GetKey(KeyCode.O)) {
+		if (Input.GetKey(liftUpKey)) {
 			Lift_process(1);
 		}
-		if (Input.GetKey(KeyCode.L)) {
+		if (Input.GetKey(liftDownKey)) {
 			Lift_process(0);
 		}
 		Check_pickUp_Object();
